The photo gallery of an inspection result can only be filled once. As soon as it holds a photo, it never asks the service again, so photos added or removed later, or missed because loading broke off halfway, do not show up while the page is open. Please let views offer a refresh by binding to `RefreshCommand`. A refresh should bring the gallery in line with the service, leave unchanged photos alone and keep what is shown if the request fails. Taps during loading should be ignored, and the busy state must also end when no photos are found.

The gallery fills itself in `LoadPhotos`, and the guard at its top returns when `KeuringsResultaatId` is `Guid.Empty` or when `Photos.Count > 0`. That second condition makes sense for activation, because coming back to the page should not cost another download. The price is that one photo in the collection is enough to block every later request from this page.

This hurts most after a partial load. The loop decodes each payload with `Convert.FromBase64String` and adds the item straight away, so a bad payload throws after earlier photos are already in. With an answer of three photos A, B and C, where the Base64 of B is invalid, the gallery ends up holding only A and the user gets the failure alert. From then on the count is 1 and the guard returns, even if the service would now deliver all three correctly.

I want to leave the activation rule alone and add a separate way in. `LoadPhotos` keeps its guard and hands over to a shared `FetchPhotos`, while a new `RefreshPhotos`, run by `RefreshCommand`, skips the count check. Dropping the count check altogether would be shorter, but then every activation would fetch, which is exactly what the guard prevents. The command has to be public because a view needs something to bind to, and it takes the same property shape as `TapCommand`.

The simplest refresh would be to clear `Photos` and run the old loop again. I don't like that: every item would get a new `ImageSource` even when nothing changed. Clearing before the request would also leave an empty page when the request fails, and a failed refresh should cost the user nothing they could already see.

So I bring the existing collection in line with the answer, position by position. For each photo in the answer I look from the current position onwards for an item with the same `ImageTitle` and `Base64`. If one is found further on, it moves to the current position; if none is found, a new item is inserted there. Whatever remains past the last position is no longer in the answer and is removed. Title and payload are the two fields the gallery copies from the service model, so comparing them needs no assumption about an identifier on that model.

Take a gallery showing A, B and C and an answer of B, D and A. Today nothing happens, since the guard returns and A, B, C stays. Under the new code B moves to the front, giving B, A, C; D is inserted second, giving B, D, A, C; A is already in third place; and C is removed at the end. The result is B, D, A, where B and A are still the same objects with the same images.

Searching only from the current position onwards also settles duplicates. If the answer holds two photos with the same title and payload, the first settles one position and the second cannot match that item again, so it takes another existing copy or is inserted. On a first load the collection starts empty, and two identical photos both appear, as they do with the present loop. A search over the whole collection would have merged them.

A first load goes through the same merge and gives the same result as today. With nothing to match, each photo is inserted at the end in the order of the answer. Decoding still happens one photo at a time, so the photos ahead of a bad payload stay, as they do now. During a refresh that breaks off the same way, the final removal is never reached, so older items that were not matched remain rather than disappearing. Calling refresh after the partial load above matches A and adds B and C once their payloads are valid.

The busy state needs care. The present code sets `IsLoadingPhotos` to false after the last catch, but the branch for an empty answer returns from inside the try, so the property stays true in that case. The page is popped there, which probably hides it, yet with refresh in play a stuck flag would matter more. Moving the reset into a `finally` covers the normal end, both catches and that early return.

I also need to stop two requests overlapping, and `IsLoadingPhotos` is tempting for that. It has a public setter, though, and a pull-to-refresh control such as `RefreshView` with a two-way binding sets its refreshing property to true before it runs the command. Using that property as the guard would make the command see its own pull as a running request and skip the fetch. A private `mIsFetchingPhotos` avoids this. It is set before `IsLoadingPhotos`, so a command triggered by that property change returns at once. For the same reason `RefreshPhotos` resets `IsLoadingPhotos` when there is no id; otherwise a pull on such a page would spin forever.

An empty answer on refresh follows the path that exists: the alert with `NoPhotosFound` and then `PopAsync`. The only addition is that `Photos` is cleared first, so that no withdrawn photo stays behind the message. On a first load the collection is already empty, so that clear changes nothing. An error, by contrast, lands in one of the catches without touching the items, and the user sees the same `TokenExpired` or `FailedFetchPhotos` alert as on a first load.

Refreshing creates one situation that barely arises today: photos are on screen while a request runs. If the user opened one and the answer came back empty, `PopAsync` would probably take away the viewer instead of the gallery. I let `ItemTapped` ignore taps while a fetch is running. The check sits after the type check, so a null parameter still throws and is logged as before. The delay for the user is limited to the length of the request and any alert that follows it.

Existing users of the class keep working. The list page navigates here with `KeuringsResultaatId` set, and that property is not touched. The photo viewer reads `Base64` and `ImageTitle` from the tapped item, and both are still filled from the same fields. What remains is binding the command in the gallery's view, which is work for the view itself; until then the page behaves as before, apart from the ignored taps and the busy state that now ends on an empty answer.

Tests with a fake service client should pin down the merge first: A, B, C refreshed to B, D, A must give that order and keep the same instances for A and B. Next to that I would check that a failing refresh leaves the items as they were, that two equal photos both survive, that a second activation with photos present makes no call, and that executing the command twice during one pending request calls the service once. Finally, `IsLoadingPhotos` should be false after a success, a failure, an empty answer and a refresh without an id.

@@ -2,7 +2,8 @@
  * Loads the photos of one inspection result from the mobile service and shows them as a tappable
  * gallery, opening a single photo in a viewer when tapped. The navigating code sets
  * KeuringsResultaatId first; activation then runs LoadPhotos, which calls the API once and turns
- * each Base64 payload into a stream-backed image in Photos. Errors are logged and reported to the
+ * each Base64 payload into a stream-backed image in Photos. RefreshCommand calls the API again and
+ * brings Photos in line with the new answer. Errors are logged and reported to the
  * user with a localized alert rather than thrown. Tapping an item passes that PhotoListItem to
  * PhotoViewerViewModel through the navigator.
  */
@@ -40,11 +41,18 @@
         /// Raised for the duration of a fetch so the view can show a busy state.
         /// </summary>
         private bool mIsLoadingPhotos;
+        /// <summary>
+        /// Set while a request is running. Kept apart from IsLoadingPhotos because a view may set
+        /// that one itself before it executes RefreshCommand.
+        /// </summary>
+        private bool mIsFetchingPhotos;
+        private Command _RefreshCommand;
 
         public KeuringsResultaatGalleryViewModel(IPdaMobileServiceClient pdaMobileServiceClient)
         {
             mPdaMobileServiceClient = pdaMobileServiceClient;
             TapCommand = new Command<object>(ItemTapped);
+            RefreshCommand = new Command(async () => await RefreshPhotos());
         }
 
         public override string Title => AppResources.PhotoLabel;
@@ -91,6 +99,24 @@
 
                 _TapCommand = value;
                 OnPropertyChanged(nameof(TapCommand));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the photos again, also when the gallery is already filled.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get => _RefreshCommand;
+            set
+            {
+                if (Equals(_RefreshCommand, value))
+                {
+                    return;
+                }
+
+                _RefreshCommand = value;
+                OnPropertyChanged(nameof(RefreshCommand));
             }
         }
 
@@ -119,12 +145,36 @@
         private async Task LoadPhotos()
         {
             // With no id there is nothing to query, and a filled collection means an earlier
-            // activation already loaded it.
+            // activation already loaded it; from then on only RefreshCommand asks again.
             if (KeuringsResultaatId == Guid.Empty || Photos.Count > 0)
             {
                 return;
             }
 
+            await FetchPhotos();
+        }
+
+        private async Task RefreshPhotos()
+        {
+            if (KeuringsResultaatId == Guid.Empty)
+            {
+                // The view may already show its busy state, so it has to be ended here.
+                IsLoadingPhotos = false;
+                return;
+            }
+
+            await FetchPhotos();
+        }
+
+        private async Task FetchPhotos()
+        {
+            if (mIsFetchingPhotos)
+            {
+                return;
+            }
+
+            // Set first, so a refresh triggered by the change of IsLoadingPhotos returns above.
+            mIsFetchingPhotos = true;
             IsLoadingPhotos = true;
 
             try
@@ -138,28 +188,14 @@
                 // nothing to show.
                 if (data.Count == 0)
                 {
+                    // After a refresh the gallery may still show photos that no longer exist.
+                    Photos.Clear();
                     await UserDialogs.AlertAsync(AppResources.NoPhotosFound);
                     await Navigator.PopAsync();
                     return;
                 }
 
-                foreach (var eq in data)
-                {
-                    // Invalid Base64 throws a FormatException, which the general catch handles;
-                    // photos added before the bad one stay in the gallery.
-                    var bytes = Convert.FromBase64String(eq.Base64);
-                    // Each item keeps its own bytes, and the factory opens a new stream over them
-                    // every time, so the image can be read more than once.
-
-                    var photoListItem = new PhotoListItem
-                    {
-                        ImageTitle = eq.ImageTitle,
-                        Image = ImageSource.FromStream(() => new MemoryStream(bytes)),
-                        Base64 = eq.Base64
-                    };
-
-                    Photos.Add(photoListItem);
-                }
+                MergePhotos(data);
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -173,8 +209,64 @@
                 Logger.Error(ex);
                 await UserDialogs.AlertAsync(AppResources.FailedFetchPhotos);
             }
-
-            IsLoadingPhotos = false;
+            finally
+            {
+                mIsFetchingPhotos = false;
+                IsLoadingPhotos = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings Photos in line with the fetched data, in the order of that data. Photos that are
+        /// already shown keep their item, so their image is not built again.
+        /// </summary>
+        private void MergePhotos(List<InspectionResultPhoto> data)
+        {
+            var index = 0;
+
+            foreach (var eq in data)
+            {
+                // Items before index are settled, so equal photos each keep an item of their own.
+                var known = index;
+                while (known < Photos.Count &&
+                       (Photos[known].ImageTitle != eq.ImageTitle || Photos[known].Base64 != eq.Base64))
+                {
+                    known++;
+                }
+
+                if (known == Photos.Count)
+                {
+                    Photos.Insert(index, CreatePhotoListItem(eq));
+                }
+                else if (known > index)
+                {
+                    Photos.Move(known, index);
+                }
+
+                index++;
+            }
+
+            // Whatever is left behind the last fetched photo no longer exists on the service.
+            while (Photos.Count > index)
+            {
+                Photos.RemoveAt(Photos.Count - 1);
+            }
+        }
+
+        private static PhotoListItem CreatePhotoListItem(InspectionResultPhoto photo)
+        {
+            // Invalid Base64 throws a FormatException, which the general catch in FetchPhotos
+            // handles; photos merged before the bad one stay in the gallery.
+            var bytes = Convert.FromBase64String(photo.Base64);
+
+            // Each item keeps its own bytes, and the factory opens a new stream over them every
+            // time, so the image can be read more than once.
+            return new PhotoListItem
+            {
+                ImageTitle = photo.ImageTitle,
+                Image = ImageSource.FromStream(() => new MemoryStream(bytes)),
+                Base64 = photo.Base64
+            };
         }
 
         public void ItemTapped(object parameter)
@@ -184,6 +276,12 @@
                 // The check is for the exact type, so only a PhotoListItem itself is opened; a
                 // null parameter throws here and is caught and logged below.
                 if (parameter.GetType() != typeof(PhotoListItem))
+                {
+                    return;
+                }
+
+                // An empty answer pops the current page, which must still be the gallery then.
+                if (mIsFetchingPhotos)
                 {
                     return;
                 }
